The negation wrapper can only negate a whole image or one polygon per call. Two common jobs are therefore left to every caller: negating several areas of one page, and negating everything except one area. Doing either by hand takes several calls, and if a later call fails the image stays half negated, with nothing to put it back.

Please support both jobs directly, for a created object and for the form that only needs a CIDRS. When a step reports an error, the steps already completed should be reversed and that first error raised. Existing calls must behave as they do now.

Today there are four ways in: whole image or one polygon, each through the created object or through a CIDRS pointer. Each one makes exactly one native call, looks at `ErrorCode`, and throws a `CIDRSException` when it is above zero. That is complete for a single area, but there is nothing above it. A page with three inverted boxes needs three calls from outside, and a page that is inverted everywhere except a logo needs a whole call followed by a polygon call.

The awkward part is not the loop, it is the failure. Each call changes the image, and each one throws on its own. A caller who loops over polygons and gets an exception on the third has an image with two areas flipped. To recover, that caller has to remember which polygons succeeded, flip them again, and guard those extra calls against throwing too, or the first error gets lost. That bookkeeping belongs next to the native calls.

What makes a clean recovery possible is that a negative should be its own inverse. On an 8-bit grey image I expect a value `v` to become `255 - v`, so a second pass gives `v` back. The same property gives me the outside case for free: negate everything, then negate the polygon again, and the polygon is back to its first state while the rest stays inverted. The wrapper itself does not prove this, so palette images in particular still have to be checked against the library.

Take a pixel of 30 outside the polygon and one of 200 inside it. With the present polygon overload, the outside pixel stays 30 and the inside one becomes 55, which is the opposite of what is wanted. With `NegativeOutside`, the whole pass gives 225 and 55, and the polygon pass then turns 55 back into 200. The result is 225 outside and 200 inside.

For the failure case, take polygons A, B and C, where the native call for C reports error code 5. With separate `Negative` calls today, A and B are already flipped when the exception arrives, and they stay flipped. With `NegativeRegions`, the loop stops at C, negates B again, then A, and throws the exception for code 5. The caller sees the same kind of error, but the image is back where it began.

To reverse steps quietly I need native calls that hand back their error record instead of throwing. The four present methods mix the call and the throw, so I split that: `CallWhole` and `CallRegion` make the call and return the `idrs_exception`, and whoever asked decides what to do with it. The existing `Negative` overloads use them and keep their own check and throw, so their results do not change. The alternative, building the sequence on the internal overloads with try and catch, would need a nested catch around every reversing call just to discard its error.

Both helpers take a flag saying whether the first pointer is the created object or a CIDRS. That matters because the native entry points differ: the object goes to `CNegative_Negative` and `CNegative_Negative2`, the CIDRS to `CNegative_Negative3` and `CNegative_Negative4`. Passing one kind of pointer to the other kind of entry would be a serious mistake, so the choice is made in one spot per operation, and the instance and static forms each pass a fixed value.

I keep the whole and polygon calls as two helpers rather than treating a null polygon as the whole image. A null polygon today still goes to the polygon entry point as a zero pointer, and what the library makes of that is its own decision. Folding the two together would quietly send such calls to a different function. The new operations follow the same rule, so a null polygon inside a collection is passed on as zero and the native side judges it.

The new operations get their own names instead of another `Negative` overload. A collection overload would make a call with a literal null as its second argument ambiguous between `CPolygon` and the collection type, and code that compiles today would stop compiling. Distinct names avoid that, and `NegativeOutside` needs one anyway because its arguments are identical to those of the polygon overload.

The collection is copied into a list before the first native call. If the sequence is lazy and throws while it is being read, the image has not been touched yet. A null collection fails at that same point with the standard `ArgumentNullException`, also before any native work. An empty collection makes no native call at all. The copy has a second use: the reversing loop needs to walk back by index, and it must see the same polygons that were applied, even if the source would yield something else the second time.

Overlap needs to be stated plainly. Each polygon is negated in turn, so an area covered by two of them is flipped twice and ends as it started. Merging the shapes first would need polygon geometry that this wrapper does not have, so I document the behaviour in the summary instead of promising a union. Callers with overlapping boxes can still pass disjoint ones.

The order inside the failure branch matters a little. I build the `CIDRSException` from the error record before running any reversing call. The record may refer to native data that a later call overwrites, and I would rather not depend on that. The error codes from the reversing calls are ignored, because the first failure is the useful one, and one failed reversal should not stop the others from being tried. In that unlikely case the image can remain partly negated, and the comment says the reversal is best effort.

I also assume that a native call which reports an error has left its own area alone. The failing step is not reversed, since flipping an untouched area would itself do damage. That is probably how the library behaves, but it should be confirmed. The helpers receive the `CImage` and `CPolygon` objects rather than raw pointers, so each pointer is fetched just before its call and the objects stay referenced for as long as the sequence still needs them.

Tests should pin down the visible outcomes: two separate polygons flipped with the rest unchanged, `NegativeOutside` leaving the polygon identical to the source, and an empty collection leaving the image alone. A failing polygon after a good one should yield the first error and an image equal to the original. Each of these is worth running through both the object and the CIDRS form, because they reach different native functions, and the static one should also run first in a fresh process, since it has to set the resolver itself. The four existing overloads need a plain check that they still negate and still throw on a positive code.

@@ -4,7 +4,11 @@
  * created it. The static form passes the CIDRS pointer directly, so it needs no object. Each form
  * has an overload that also takes a CPolygon. Every argument is reduced to its native pointer,
  * null becomes zero, and any positive error code raises a CIDRSException.
+ *
+ * NegativeRegions and NegativeOutside combine several native calls on one image. They rely on a
+ * negative being its own inverse, both for the result and for reversing steps after an error.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -26,6 +30,7 @@
         /// <summary>
         /// Negative and Negative2 take the object pointer from Create. Negative3 and Negative4 take
         /// a CIDRS pointer instead, which lets the static overloads work without an instance.
+        /// CallWhole and CallRegion choose between the two kinds.
         /// </summary>
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CNegative_Negative")]
         private static extern void CNegative_Negative(nint argCNegative, nint argImage, ref idrs_exception pargException);
@@ -38,6 +43,40 @@
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CNegative_Negative4")]
         private static extern void CNegative_Negative4(nint argIDRS, nint argImage, nint argPolygon, ref idrs_exception pargException);
+
+        // Negates the whole image. argTarget is the created object when argIsObject is true, and a
+        // CIDRS pointer otherwise. The error code is returned unchecked.
+        private static idrs_exception CallWhole(nint argTarget, bool argIsObject, CImage argImage)
+        {
+            idrs_exception exc = new idrs_exception();
+            nint image = argImage == null ? System.IntPtr.Zero : argImage.GetPointer();
+            if (argIsObject)
+            {
+                CNegative_Negative(argTarget, image, ref exc);
+            }
+            else
+            {
+                CNegative_Negative3(argTarget, image, ref exc);
+            }
+            return exc;
+        }
+
+        // Same as CallWhole, limited to one polygon. A null polygon is still passed on, as zero.
+        private static idrs_exception CallRegion(nint argTarget, bool argIsObject, CImage argImage, CPolygon argPolygon)
+        {
+            idrs_exception exc = new idrs_exception();
+            nint image = argImage == null ? System.IntPtr.Zero : argImage.GetPointer();
+            nint polygon = argPolygon == null ? System.IntPtr.Zero : argPolygon.GetPointer();
+            if (argIsObject)
+            {
+                CNegative_Negative2(argTarget, image, polygon, ref exc);
+            }
+            else
+            {
+                CNegative_Negative4(argTarget, image, polygon, ref exc);
+            }
+            return exc;
+        }
 
 
 
@@ -114,11 +153,8 @@
         }
         internal void Negative(CImage argImage)
         {
-            idrs_exception exc;
-
-            exc = new idrs_exception();
             // Uses the created object. A null image reaches the native call as a zero pointer.
-            CNegative_Negative(m_classPointer, argImage == null ? System.IntPtr.Zero : argImage.GetPointer(), ref exc);
+            idrs_exception exc = CallWhole(m_classPointer, true, argImage);
             if (exc.ErrorCode > 0)
             {
                 throw new CIDRSException(exc);
@@ -126,16 +162,28 @@
         }
         internal void Negative(CImage argImage, CPolygon argPolygon)
         {
-            idrs_exception exc;
-
-            exc = new idrs_exception();
             // Same as the one-argument form, with the polygon pointer passed as well. A null
             // polygon becomes zero.
-            CNegative_Negative2(m_classPointer, argImage == null ? System.IntPtr.Zero : argImage.GetPointer(), argPolygon == null ? System.IntPtr.Zero : argPolygon.GetPointer(), ref exc);
-            if (exc.ErrorCode > 0)
-            {
-                throw new CIDRSException(exc);
-            }
+            idrs_exception exc = CallRegion(m_classPointer, true, argImage, argPolygon);
+            if (exc.ErrorCode > 0)
+            {
+                throw new CIDRSException(exc);
+            }
+        }
+        /// <summary>
+        /// Negates each polygon in turn. An area covered by two polygons is negated twice and so
+        /// ends as it started. After an error the polygons already done are negated back.
+        /// </summary>
+        internal void NegativeRegions(CImage argImage, IEnumerable<CPolygon> argPolygons)
+        {
+            CallSequence(m_classPointer, true, argImage, false, argPolygons);
+        }
+        /// <summary>
+        /// Negates everything except the polygon.
+        /// </summary>
+        internal void NegativeOutside(CImage argImage, CPolygon argPolygon)
+        {
+            CallSequence(m_classPointer, true, argImage, true, new CPolygon[] { argPolygon });
         }
         internal static void Negative(CIDRS argIDRS, CImage argImage)
         {
@@ -143,10 +191,7 @@
             // import is used.
             SetDllImportResolver();
 
-            idrs_exception exc;
-
-            exc = new idrs_exception();
-            CNegative_Negative3(argIDRS == null ? System.IntPtr.Zero : argIDRS.GetPointer(), argImage == null ? System.IntPtr.Zero : argImage.GetPointer(), ref exc);
+            idrs_exception exc = CallWhole(argIDRS == null ? System.IntPtr.Zero : argIDRS.GetPointer(), false, argImage);
             if (exc.ErrorCode > 0)
             {
                 throw new CIDRSException(exc);
@@ -158,13 +203,57 @@
             // null argument becomes a zero pointer.
             SetDllImportResolver();
 
+            idrs_exception exc = CallRegion(argIDRS == null ? System.IntPtr.Zero : argIDRS.GetPointer(), false, argImage, argPolygon);
+            if (exc.ErrorCode > 0)
+            {
+                throw new CIDRSException(exc);
+            }
+        }
+        internal static void NegativeRegions(CIDRS argIDRS, CImage argImage, IEnumerable<CPolygon> argPolygons)
+        {
+            SetDllImportResolver();
+            CallSequence(argIDRS == null ? System.IntPtr.Zero : argIDRS.GetPointer(), false, argImage, false, argPolygons);
+        }
+        internal static void NegativeOutside(CIDRS argIDRS, CImage argImage, CPolygon argPolygon)
+        {
+            SetDllImportResolver();
+            CallSequence(argIDRS == null ? System.IntPtr.Zero : argIDRS.GetPointer(), false, argImage, true, new CPolygon[] { argPolygon });
+        }
+
+        // Negates the whole image first when argWholeFirst is true, then each polygon in order.
+        private static void CallSequence(nint argTarget, bool argIsObject, CImage argImage, bool argWholeFirst, IEnumerable<CPolygon> argPolygons)
+        {
+            // Copied before any native call, so a collection that fails to enumerate leaves the
+            // image untouched.
+            List<CPolygon> polygons = new List<CPolygon>(argPolygons);
             idrs_exception exc;
 
-            exc = new idrs_exception();
-            CNegative_Negative4(argIDRS == null ? System.IntPtr.Zero : argIDRS.GetPointer(), argImage == null ? System.IntPtr.Zero : argImage.GetPointer(), argPolygon == null ? System.IntPtr.Zero : argPolygon.GetPointer(), ref exc);
-            if (exc.ErrorCode > 0)
-            {
-                throw new CIDRSException(exc);
+            if (argWholeFirst)
+            {
+                exc = CallWhole(argTarget, argIsObject, argImage);
+                if (exc.ErrorCode > 0)
+                {
+                    throw new CIDRSException(exc);
+                }
+            }
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                exc = CallRegion(argTarget, argIsObject, argImage, polygons[i]);
+                if (exc.ErrorCode > 0)
+                {
+                    // The exception is built before the reversing calls. Those are best effort:
+                    // their own errors are ignored in favour of the first one.
+                    CIDRSException failure = new CIDRSException(exc);
+                    for (int done = i - 1; done >= 0; done--)
+                    {
+                        CallRegion(argTarget, argIsObject, argImage, polygons[done]);
+                    }
+                    if (argWholeFirst)
+                    {
+                        CallWhole(argTarget, argIsObject, argImage);
+                    }
+                    throw failure;
+                }
             }
         }
     }
